DpmsBusControl decides which panel a diagnostic result belongs to by looking at whether the panels have diagnostics enabled when the result arrives, not when it was requested. If that setting changes in between, one bus shows the other bus's data. Results requested for a previously assigned module are also still accepted after another module is assigned, and its old values stay on the panels.

Each panel should only ever show data requested for its own bus on the current module. Assigning a different module should empty the panels and ignore outstanding results; reassigning the same module should not.

The weak point is in how ProcessDiagnoseResult reads the results array. The array carries no labels, so the meaning of each position depends entirely on which requests were sent. The method does not consult what was sent. It works the layout out again from primaryBus.IsDiagnosticsEnabled, choosing a redundantIndex of 2 when that is true and 1 when it is false. That only holds as long as the flag has the same value it had when AddDiagnoseRequests ran.

Requests and results are separated in time, with a registration interval of 250 between them, and the flag is a live property of the panel. I still have to check what makes it change, but it is probably configuration or something the user switches. Whatever the trigger, nothing in these two methods ties the value read on arrival to the value read on sending, so the positions can slip.

Take a redundant module with both panels enabled, the primary at link index 0 and the redundant one at 1. Three requests go out: the status, then the bus at offset 0, then the bus at offset 1. The answer is S, B0, B1. Suppose the primary is switched off before the answer arrives. Today redundantIndex becomes 1, the length 3 is greater than 1, and the redundant panel is handed B0, which is the primary bus's data shown under the wrong heading. With the new lookup the redundant panel searches for a bus request with offset 1, finds it at index 2 and gets B1, while the primary gets null because it is disabled.

The opposite case is just as wrong. If the primary is off when the requests go out, the answer is S, B1. Switch it on before the answer arrives, and the present code gives results[1], so B1, to the primary. It then computes redundantIndex as 2, finds that a length of 2 is not greater than 2, and clears the redundant panel. The two panels are effectively swapped. Under the new code no sent request has offset 0 among the bus requests, so the primary gets null, and the redundant panel gets B1.

The second half of the problem is in AssignObject. It replaces module but does nothing to requestId, so an answer that was requested for the earlier module still passes the id check and lands on panels that now describe the new one. SetupDiagnoseRequests does not reliably repair this, because a failure there is only logged and leaves the old id in place. In that case the wrong module's data could keep arriving for as long as the provider goes on serving the old registration.

The most direct cure for the first half is to remember what was sent. The request objects already hold everything needed to identify an answer: RequestType separates the status from the bus blocks, and Offset holds the panel's link index. So I keep the array that is passed to SetRequests in sentRequests, and look up a result by type and offset at the matching index. No extra bookkeeping structure is necessary, and AddDiagnoseRequests keeps its signature, which matters because it is protected.

I consider storing the computed indexes instead, say one remembered number for the primary and one for the redundant panel. That cures the toggling case but not a change of link index: if the same module is assigned again with another index, a remembered position would still feed the old link's block to the primary panel. Matching on Offset against the panel's current LinkIndex covers that as well, because a block for a link that no panel represents simply finds no taker.

Another option is to register fresh requests whenever a panel's setting changes. This may well be worth having one day, but it needs a provider at hand and a notification from the panel, and an answer to the previous registration could still come in before the new one is in force. The interpretation of an answer has to be sound on its own, so I leave the timing of registration alone.

The order of assignment in SetupDiagnoseRequests deserves care. The id and the array must describe the same registration. I therefore build the array first, call SetRequests, and store sentRequests only after the call has returned. If the provider throws, both fields keep their previous values and still belong together, which preserves the present behaviour of logging and carrying on with the old registration.

For the module change I compare references before replacing the field. When the module is a different object, requestId goes back to -1 and sentRequests becomes empty, and once the panels have their new configuration their status and bus data are cleared. I do this for the redundant panel whenever it exists, since it also receives the new module whenever it exists. Reassigning the same module leaves the registration alone: the caller may not register again in that situation, and throwing the id away would then silence a working display.

The reset must not lose anything a correct caller relies on. The control is driven through forwarding members that call AssignObject and SetupDiagnoseRequests separately, and registration needs the module's address, so assigning first and registering afterwards is the natural order. A caller following it gets a new id straight after the reset. Results arriving between the two calls are exactly the ones that should be ignored.

Both sides should also agree on which panels take part. Today the request code and the result code each spell out the primary and then, if HasRedundantBus holds, the redundant panel. I put that choice into one small helper and loop over it in both places. The request order stays as it is, status first, then primary, then redundant, so the provider sees the same requests as before, and the panels are still updated in the same order.

The edge cases fall out of the lookup. A null or empty results array finds nothing, so every active panel gets null for status and bus, as now. An array holding only S gives the status to the panels and null for the buses. The search is bounded by the shorter of the results and the sent requests, so neither a short nor an overlong answer can run off the end. A panel that is disabled on arrival still gets null even if its block was requested, which also matches today. The comments that describe the id and the hand-over need to say what is now true.

A test should use a fake provider that records the requests and returns a fixed id. It should pin the two toggling examples above, with distinct arrays for S, B0 and B1, and check which one each panel receives. It should also assign a second module, deliver an answer under the old id and check that the panels stay empty, then do the same with the first module reassigned and check that the answer is accepted. One last case lets SetRequests throw on a second registration and confirms that an answer to the first is still placed correctly.

@@ -3,9 +3,9 @@
  * feeds them diagnostic data. AssignObject reads the module and link index from a config node.
  * ArrangeBusPanels then shows either the primary panel alone, or both panels in tabs or stacked.
  * SetupDiagnoseRequests registers requests with the provider and keeps the returned id.
- * ProcessDiagnoseResult accepts only results with that id and hands them to the panels in the
- * order the requests were added. A 500 ms timer repaints the panels while the control is attached
- * and visible.
+ * ProcessDiagnoseResult accepts only results with that id and matches each one to a panel through
+ * the request it answers. Assigning another module drops the id and empties the panels. A 500 ms
+ * timer repaints the panels while the control is attached and visible.
  */
 #region
 
@@ -37,10 +37,15 @@
 	protected byte[] diagnosticData;
 	private IContainer components;
 	/// <summary>
-	/// Holds the id returned by the provider; -1 until requests are set. Results carrying any other
-	/// id are ignored.
+	/// Holds the id returned by the provider; -1 until requests are set, and again after another
+	/// module is assigned. Results carrying any other id are ignored.
 	/// </summary>
 	protected int requestId = -1;
+	/// <summary>
+	/// The requests registered under requestId, in the order they were sent. The result at an index
+	/// answers the request at the same index.
+	/// </summary>
+	protected DiagnoseRequest[] sentRequests = Array.Empty<DiagnoseRequest>();
 
 	#endregion
 
@@ -132,7 +137,16 @@
 	{
 		// node must be an IoConfigNode whose Entry is a DpmsModule, and index a boxed int;
 		// otherwise the cast or the module access throws.
-		module = (node as IoConfigNode).Entry as DpmsModule;
+		DpmsModule assignedModule = (node as IoConfigNode).Entry as DpmsModule;
+		bool moduleChanged = !ReferenceEquals(module, assignedModule);
+		module = assignedModule;
+		if (moduleChanged)
+		{
+			// Outstanding results belong to the previous module and must not reach the panels.
+			// Reassigning the same module keeps its registration.
+			requestId = -1;
+			sentRequests = Array.Empty<DiagnoseRequest>();
+		}
 		linkIndex = (int)index;
 		// Always asks for tabs, so a redundant module gets the tabbed layout and a single bus gets
 		// ShowDetails set to true.
@@ -146,6 +160,17 @@
 		{
 			redundantBus.Module = module;
 			redundantBus.UpdateConfiguration();
+		}
+		if (moduleChanged)
+		{
+			// Whatever the panels still hold was read from the previous module.
+			primaryBus.SetStatusData(null);
+			primaryBus.SetBusData(null);
+			if (redundantBus != null)
+			{
+				redundantBus.SetStatusData(null);
+				redundantBus.SetBusData(null);
+			}
 		}
 	}
 
@@ -267,7 +292,11 @@
 			int interval = 250;
 			List<DiagnoseRequest> requests = new List<DiagnoseRequest>();
 			AddDiagnoseRequests(provider, requests, ref interval);
-			requestId = provider.SetRequests(requests.ToArray(), interval);
+			DiagnoseRequest[] newRequests = requests.ToArray();
+			requestId = provider.SetRequests(newRequests, interval);
+			// Stored only after the provider has accepted them, so that the id and the requests
+			// always describe the same registration.
+			sentRequests = newRequests;
 		}
 		catch (Exception ex)
 		{
@@ -288,25 +317,21 @@
 		request.Offset = 0;
 		request.Size = 0;
 		requests.Add(request);
-		if (primaryBus.IsDiagnosticsEnabled)
-		{
+		foreach (DpmsBusPanel panel in GetActivePanels())
+		{
+			if (!panel.IsDiagnosticsEnabled)
+			{
+				continue;
+			}
 			request = new DiagnoseRequest();
 			request.RequestType = DiagnoseRequestType.DpmsBusDiagnostics;
 			request.Id = deviceId;
-			// Offset carries the panel's link index, which selects the bus.
-			request.Offset = primaryBus.LinkIndex;
+			// Offset carries the panel's link index, which selects the bus. FindResult uses it
+			// again to match the result to the panel.
+			request.Offset = panel.LinkIndex;
 			request.Size = 0;
 			requests.Add(request);
 		}
-		if (HasRedundantBus && redundantBus.IsDiagnosticsEnabled)
-		{
-			request = new DiagnoseRequest();
-			request.RequestType = DiagnoseRequestType.DpmsBusDiagnostics;
-			request.Id = deviceId;
-			request.Offset = redundantBus.LinkIndex;
-			request.Size = 0;
-			requests.Add(request);
-		}
 		interval = 250;
 	}
 
@@ -316,44 +341,54 @@
 		{
 			return;
 		}
-		if (results == null || results.Length < 1)
-		{
-			primaryBus.SetStatusData(null);
-			primaryBus.SetBusData(null);
-			if (HasRedundantBus)
-			{
-				redundantBus.SetStatusData(null);
-				redundantBus.SetBusData(null);
-			}
-		}
-		else
-		{
-			primaryBus.SetStatusData(results[0] as byte[]);
-			// Result layout: with both panels enabled it is [status, primary, redundant], so
-			// redundantIndex is 2. With the primary disabled it is [status, redundant], so
-			// redundantIndex is 1. Both panels get the same status block at index 0.
-			int redundantIndex = primaryBus.IsDiagnosticsEnabled ? 2 : 1;
-			if (primaryBus.IsDiagnosticsEnabled && results.Length > 1)
-			{
-				primaryBus.SetBusData(results[1] as byte[]);
-			}
-			else
-			{
-				primaryBus.SetBusData(null);
-			}
-			if (HasRedundantBus)
-			{
-				redundantBus.SetStatusData(results[0] as byte[]);
-				if (redundantBus.IsDiagnosticsEnabled && results.Length > redundantIndex)
-				{
-					redundantBus.SetBusData(results[redundantIndex] as byte[]);
-				}
-				else
-				{
-					redundantBus.SetBusData(null);
-				}
-			}
-		}
+		// All panels get the same status block. A block that was not requested or not delivered is
+		// null, which clears the panel.
+		byte[] statusData = FindResult(results, DiagnoseRequestType.DpmsDeviceStatus, 0);
+		foreach (DpmsBusPanel panel in GetActivePanels())
+		{
+			byte[] busData = null;
+			if (panel.IsDiagnosticsEnabled)
+			{
+				busData = FindResult(results, DiagnoseRequestType.DpmsBusDiagnostics, panel.LinkIndex);
+			}
+			panel.SetStatusData(statusData);
+			panel.SetBusData(busData);
+		}
+	}
+
+	/// <summary>
+	/// Returns the block that answers the sent request of the given type and offset, or null. The
+	/// position comes from the requests as they were sent, not from the panels' current state.
+	/// </summary>
+	private byte[] FindResult(object[] results, DiagnoseRequestType requestType, int offset)
+	{
+		if (results == null)
+		{
+			return null;
+		}
+		int count = Math.Min(results.Length, sentRequests.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (sentRequests[i].RequestType == requestType && sentRequests[i].Offset == offset)
+			{
+				return results[i] as byte[];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The panels that take part in diagnostics: the primary, then the redundant one if attached.
+	/// </summary>
+	private List<DpmsBusPanel> GetActivePanels()
+	{
+		List<DpmsBusPanel> panels = new List<DpmsBusPanel>();
+		panels.Add(primaryBus);
+		if (HasRedundantBus)
+		{
+			panels.Add(redundantBus);
+		}
+		return panels;
 	}
 
 	private void InitializeComponent()
